Several tests check only what a rule leaves in memory and never whether it was saved. Mission completion, the three upgrade packs, the limited-time offer's shown mark and a mission's free lottery mark are asserted right after the call. None of them is checked through a reload. If one of those rules stopped saving, a player would lose progress on the next start and the suite would not notice.

The round trip, the star rule and the coin pack are also covered only partly. I want each rule's outcome checked to survive a reload.

The file's header sets its own standard for persistence. A value counts as saved when zeroing the field and calling GameData.init brings it back. Only three places apply that standard today. ACoinPackAddsItsCoinsAndSaves zeroes money and reloads. The GameData round-trip test reloads after saveAllData. The lottery test reloads after CrazyGift. Every other rule is checked straight after the call, while the value is still in memory.

That leaves real gaps. CompletingAMissionUnlocksOnlyAtTheFrontierAndKeepsTheBestStars asserts unlockedMission and missionStarList right after completeCurrentMission. It never reloads, so a version of completeCurrentMission that forgot to save would still pass.

The upgrade test has the same weakness. The packs write MAX_LV_ITEM into carLevelList, gunLevelList and rocketLevelList, and the only things that come from PlayerPrefs there are the UPCAR, UPWEAPON, RocketAmount and BULLETENDLESS flags.

The limited-time offer test sets hasLimitedTimeOfferShowedList[0] and then checks it in memory. The free lottery test sets hasMissionFreeLotteryList[5] and checks it the same way.

The star rule is covered only downwards. The completion test shows that a 1-star replay does not lower 2 kept stars. It never shows a better replay raising the count. A rule that simply refused to touch a mission once it had stars would pass the "keeps the best stars" name unchallenged.

The coin pack test starts from a balance of 0. From a balance of 0, adding and overwriting give the same result. A second pack on top of an existing balance tells them apart.

The round-trip test stores one 2D table, gunLevelList, and says so in its comment. The car and rocket tables, and the landmines count, are just as much part of a save. resetData is checked for stars and money but not for upgrade levels.

I use the file's own pattern throughout rather than reading PlayerPrefs keys directly. The keys for the level tables and star lists are GameData's business, and guessing them would tie the tests to a stored format. GameData.init is the same path the game takes on start, so zeroing a field and reloading checks exactly what a player would see.

I also avoid calling saveAllData in the new checks, except in the round-trip test, which exists for that purpose. Calling it would hide whether the rule saved on its own.

For mission completion, I add a separate fact rather than more lines in the existing test. That test already jumps unlockedMission around by assignment, to 3, then 79, and those assignments are never saved. Mixing reloads in there would make its later steps depend on what init restores.

The new fact walks the frontier cleanly. It sets unlockedMission to 1 and completes mission 1 with 2 stars, which moves the frontier to 2. It then completes mission 2 with 3 stars, which moves it to 3. These steps follow the rule the existing test pins: completing the frontier raises it by one.

Next it zeroes unlockedMission and both star entries and reloads. It then expects 3, 2 and 3. A 1-star replay of mission 1 followed by a reload must still give 2, so the lower count cannot sneak into the save either.

In the existing completion test, I add only the upward star case, placed after mission 3 is completed. At that point unlockedMission is 4 and mission 1 holds 2 stars. setCareerLevel(1) and completeCurrentMission(3) should give missionStarList[1] of 3, while unlockedMission stays at 4 because mission 1 lies below the frontier. Under today's assertions that case is simply never exercised.

For the coin pack, the test already ends with money equal to COINS_ADD[1] after a reload. A second onSuccessBuyMoney(1) should give 2 * COINS_ADD[1], and so should zeroing money and calling init again. An overwriting implementation would give COINS_ADD[1] here and fail. I use pack 1 twice rather than another index, because pack 1 is the only coin pack the file shows.

For the upgrade packs, after the existing checks end with money at 0, I zero carLevelList[4, 2], gunLevelList[3, 7] and rocketLevelList[4, 0] and reload. Each must come back at MAX_LV_ITEM. carLevelList[4, 3] must still be 0, matching the earlier assertion that pack 6 leaves item 3 alone. The store labels and button checks stay where they are, before the reload, so nothing about the open store is asserted on reloaded data.

For the limited-time offer, I reload straight after the first check at mission 4. I zero hasLimitedTimeOfferShowedList[0], call init, and expect it back as true. The existing second check at mission 4 then runs on the reloaded mark, so its comment, that it finds the offer already shown, becomes a stronger statement without changing. The test still sets currentLimitedTimeOfferBoughtList[1] to true itself before that second check. Whatever init reloads for that list therefore does not affect its assertions.

For the free lottery, I add two things after useCurrentMissionFreeLottery. First, setCareerLevel(6) must report no free lottery, and hasMissionFreeLotteryList[6] must be false, so the mark belongs to mission 5 alone. Second, back at mission 5, zeroing hasMissionFreeLotteryList[5] and calling init must bring it back.

I call setCareerLevel(5) again after init before asking hasCurrentMissionFreeLottery. Whether init touches the career level probably does not matter, but the test should not depend on it. The later property and CrazyGift checks in that test set their own values, so the extra reload does not disturb them.

In the round-trip test, I add carLevelList[3, 1] = 2, rocketLevelList[2, 0] = 4 and landmines = 7 before saveAllData. I zero all three with money before init and expect 2, 4 and 7 back. The comment listing the field kinds is updated to name the car, gun and rocket tables and the landmines count.

After resetData, I add that carLevelList[3, 1] is 0 again. Fresh saves have car levels at 0, as the store test's carLevelList[4, 3] and the property test's { 0, 4, 0, 0 } already rely on. I do not assert the landmines count or the rocket levels after a reset, because nothing in the file pins their first-start values.

None of the existing assertions is dropped or loosened. Every added check uses only fields and calls the file already uses in the same way.

@@ -33,6 +33,12 @@
 		GameController.completeCurrentMission(3);
 		Assert.Equal(4, GameData.unlockedMission);
 		Assert.Equal(3, GameData.missionStarList[3]);
+		// A replay of mission 1 that earns 3 stars raises the kept 2 to 3. The frontier stays at 4
+		// because mission 1 lies below it.
+		GameController.setCareerLevel(1);
+		GameController.completeCurrentMission(3);
+		Assert.Equal(3, GameData.missionStarList[1]);
+		Assert.Equal(4, GameData.unlockedMission);
 
 		// From 79, one completion reaches career level 80, which isFinnalMission reports as the
 		// last mission.
@@ -42,6 +48,36 @@
 		GameController.completeCurrentMission(1);
 		Assert.Equal(80, GameController.getCareerLevel());
 		Assert.True(GameController.isFinnalMission());
+	}
+
+	[Fact]
+	public void CareerProgressIsSavedAsEachMissionIsCompleted()
+	{
+		Game.Fresh();
+		// Completing missions 1 and 2 in turn walks the frontier from 1 to 3. Nothing here calls
+		// saveAllData, so completeCurrentMission itself must save what it changes.
+		GameData.unlockedMission = 1;
+		GameController.setCareerLevel(1);
+		GameController.completeCurrentMission(2);
+		GameController.setCareerLevel(2);
+		GameController.completeCurrentMission(3);
+		Assert.Equal(3, GameData.unlockedMission);
+		Assert.Equal(2, GameData.missionStarList[1]);
+		Assert.Equal(3, GameData.missionStarList[2]);
+		GameData.unlockedMission = 0;
+		GameData.missionStarList[1] = 0;
+		GameData.missionStarList[2] = 0;
+		GameData.init();
+		Assert.Equal(3, GameData.unlockedMission);
+		Assert.Equal(2, GameData.missionStarList[1]);
+		Assert.Equal(3, GameData.missionStarList[2]);
+
+		// A replay that earns fewer stars must not save the lower count either.
+		GameController.setCareerLevel(1);
+		GameController.completeCurrentMission(1);
+		GameData.missionStarList[1] = 0;
+		GameData.init();
+		Assert.Equal(2, GameData.missionStarList[1]);
 	}
 
 	[Fact]
@@ -121,6 +157,13 @@
 		GameData.money = 0;
 		GameData.init();
 		Assert.Equal(Platform.COINS_ADD[1], GameData.money);
+		// A second pack on top of the saved balance adds to it rather than replacing it, and the
+		// new total is saved too.
+		GameController.onSuccessBuyMoney(1);
+		Assert.Equal(2 * Platform.COINS_ADD[1], GameData.money);
+		GameData.money = 0;
+		GameData.init();
+		Assert.Equal(2 * Platform.COINS_ADD[1], GameData.money);
 	}
 
 	[Fact]
@@ -148,6 +191,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("BULLETENDLESS", 0));
 		Assert.Equal("Bought", UIStore.instance.uiGetter.bultext.text);
 		Assert.Equal(0, GameData.money);
+		// The maxed parts must be saved, not just set in memory. Zeroing them and calling init
+		// brings each back at MAX_LV_ITEM, while car 4's item 3 stays at 0.
+		GameData.carLevelList[4, 2] = 0;
+		GameData.gunLevelList[3, 7] = 0;
+		GameData.rocketLevelList[4, 0] = 0;
+		GameData.init();
+		Assert.Equal(GameController.MAX_LV_ITEM, GameData.carLevelList[4, 2]);
+		Assert.Equal(GameController.MAX_LV_ITEM, GameData.gunLevelList[3, 7]);
+		Assert.Equal(GameController.MAX_LV_ITEM, GameData.rocketLevelList[4, 0]);
+		Assert.Equal(0, GameData.carLevelList[4, 3]);
 	}
 
 	[Fact]
@@ -159,16 +212,26 @@
 		GameData.boughtRocketList[2] = true;
 		GameData.gunLevelList[1, 5] = 3;
 		GameData.missionStarList[42] = 2;
+		GameData.carLevelList[3, 1] = 2;
+		GameData.rocketLevelList[2, 0] = 4;
+		GameData.landmines = 7;
 		// saveAllData followed by init must bring back each kind of field: an int, a bool, a bool
-		// list, a 2D level table and a star list.
+		// list, the 2D level tables for cars, guns and rockets, the landmines count and a star
+		// list.
 		GameData.saveAllData();
 		GameData.money = 0;
+		GameData.carLevelList[3, 1] = 0;
+		GameData.rocketLevelList[2, 0] = 0;
+		GameData.landmines = 0;
 		GameData.init();
 		Assert.Equal(777, GameData.money);
 		Assert.False(GameData.isMusicOn);
 		Assert.True(GameData.boughtRocketList[2]);
 		Assert.Equal(3, GameData.gunLevelList[1, 5]);
 		Assert.Equal(2, GameData.missionStarList[42]);
+		Assert.Equal(2, GameData.carLevelList[3, 1]);
+		Assert.Equal(4, GameData.rocketLevelList[2, 0]);
+		Assert.Equal(7, GameData.landmines);
 
 		// resetData returns to the first start: no money, music on, and car 0 and gun 0 still
 		// owned.
@@ -179,6 +242,8 @@
 		Assert.False(GameData.boughtRocketList[2]);
 		Assert.True(GameData.boughtCarList[0] && GameData.boughtGunList[0]);
 		Assert.Equal(0, GameData.missionStarList[42]);
+		// Upgrade levels go back to 0 as well.
+		Assert.Equal(0, GameData.carLevelList[3, 1]);
 	}
 
 	[Fact]
@@ -195,6 +260,11 @@
 		Assert.True(GameController.willAutoShowLimitedTimeOffer);
 		Assert.True(GameData.hasLimitedTimeOfferShowedList[0]);
 		Assert.False(GameData.currentLimitedTimeOfferBoughtList[1]);
+		// The shown mark must be saved: zeroing it and calling init brings it back, and the second
+		// check below then runs on the reloaded mark.
+		GameData.hasLimitedTimeOfferShowedList[0] = false;
+		GameData.init();
+		Assert.True(GameData.hasLimitedTimeOfferShowedList[0]);
 		// A second check at mission 4 finds the offer already shown, so nothing starts and the
 		// bought flag stays set.
 		GameController.willAutoShowLimitedTimeOffer = false;
@@ -212,6 +282,16 @@
 		// Mission 5 has no free lottery until useCurrentMissionFreeLottery marks index 5.
 		Assert.False(GameController.hasCurrentMissionFreeLottery());
 		GameController.useCurrentMissionFreeLottery();
+		Assert.True(GameData.hasMissionFreeLotteryList[5]);
+		Assert.True(GameController.hasCurrentMissionFreeLottery());
+		// The mark belongs to mission 5 alone, so mission 6 still has no free lottery. The mark is
+		// also saved, so zeroing it and calling init brings it back.
+		GameController.setCareerLevel(6);
+		Assert.False(GameController.hasCurrentMissionFreeLottery());
+		Assert.False(GameData.hasMissionFreeLotteryList[6]);
+		GameData.hasMissionFreeLotteryList[5] = false;
+		GameData.init();
+		GameController.setCareerLevel(5);
 		Assert.True(GameData.hasMissionFreeLotteryList[5]);
 		Assert.True(GameController.hasCurrentMissionFreeLottery());
 
